An option can only be identified on RoslynOptionMetadataAttribute by its feature and name strings plus the container type. Those strings are spelled out by hand, so a typo or a rename on the Roslyn side compiles cleanly and simply resolves to nothing. Let an attribute identify its option by container type and the name of the static property that holds it, through a settable OptionPropertyName and a constructor taking the container type and that name, so that nameof can check it. When OptionPropertyName is set, Feature and Name are ignored. Attributes that leave it unset must resolve as they do today.

The attribute identifies an option with three pieces: a feature string, a name string and the container type. The lookup turns the two strings into one "feature/name" key and asks optionMap for it. The container type only decides which properties get scanned; it is not part of the key. So everything that actually selects the option is free text that the author of the attribute has to copy correctly.

That is a weak way to point at something that already has a compile-time identity. The option sits in a public static property of a type that the attribute names with typeof, and the compiler knows that property. If the feature or name string is misspelled, or Roslyn changes one of them in a later package, the code still builds, the TryGetValue condition is false and no key comes out. The extension code that consumes these attributes calls TryGetOptionKey inside an if, so a miss there probably means that one setting quietly does not reach the option set.

Take a container SampleOptions with a public static property WrapLines, whose option has feature "Layout" and name "Wrap". An author who writes feature "Layout" and name "WrapLines", reading the property name as the option name, makes the present code look for "Layout/WrapLines" while the map holds "Layout/Wrap". The lookup misses. With the new form the author writes typeof(SampleOptions) and nameof(SampleOptions.WrapLines); the lookup finds the entry "WrapLines" for that container and returns a key for the same option. If the property is later renamed, the nameof expression stops compiling, which is exactly when I want to hear about it.

I make this opt-in through a nullable string, OptionPropertyName. Null means the old route, and TryGetOptionKey decides that before touching anything else, so an attribute that never sets it reaches the same scan and the same feature/name read as before. The consuming extension code needs no change, because it still calls TryGetOptionKey(out optionKey) and does not care how the option was identified. The derived formatting attribute inherits the settable property as well, so it can use it as a named argument.

One decision is what to do when both forms are filled in. A derived attribute may well preset a feature, so treating the combination as an error would make the property awkward to use there. Cross-checking the strings against the option found would bring the hand-copied text back into the result. I let the property name win outright and say so in the comment on the property, so the rule is simple to state: once it is set, Feature and Name play no part.

I consider putting property names into the existing optionMap under some second key format. I reject that, because the map is flat and its keys are plain strings: a property key would need the container folded into it and could in principle meet a feature/name key. A separate dictionary from container type to a dictionary of property names has no such overlap. It also means that two containers whose options share a feature and name stay distinct on this route, since the container type is the outer key.

Another possibility is to call GetProperty with the given name on every lookup and keep no map. It is shorter, but it reflects and runs the property getter each time, whereas the feature/name route scans a container on its first lookup only. The attribute objects are fetched through GetCustomAttribute, so storing the result on the instance would probably not help either. Keeping the options per container matches how this class already works.

Both routes must agree on which properties count as options. The filter for public static properties whose type implements IOption therefore moves into GetOptionProperties, together with the comment about properties typed as IOption itself, and CacheContainer calls it. Its input and its result are the same as those of the inline query, still lazily filtered. The property-name scan skips null values, just as a null option has no use in a key.

Locking deserves a moment. The existing comment says that the feature/name dictionary is read after the lock is released. For the new map I do the check, the fill and the read under the same instanceLock, because another thread may be adding a different container to the outer dictionary at that moment. The OptionKey itself is built outside the lock, since by then only a local reference is involved. The per-container dictionary is stored only after it is complete, so a getter that throws leaves nothing half filled and the next lookup scans again.

The edge cases follow from those choices. An unknown property name, an empty string or a name in different casing finds no entry and gives false with a default key, because the inner dictionary compares names exactly. A property that is not public and static, or whose type does not implement IOption, is never recorded, so it also gives false. A property name without a container type is a mistake in the attribute, and the dictionary lookup throws ArgumentNullException for the null type. Language is passed to OptionKey in the same way as on the existing route.

The constructor taking container type and property name makes the common case short and leaves Feature and Name null. It cannot be confused with the three-argument one. Since it does not set Language either, the existing remark that Language is null after either constructor needs rewording to cover all of them, and the header comment needs a few lines on the second way to identify an option.

Tests should use a small container with two options and pin a few things. The property name resolves to the option held by that property, even when Feature and Name are set to something wrong. An unknown name returns false. Two containers with options of the same feature and name each resolve to their own option by property name. Finally, an attribute with only feature, name and container still resolves as before, including after a property-name lookup on the same container, which shows that the two maps do not disturb each other.

@@ -3,6 +3,9 @@
  * properties hold it, and resolves that to an OptionKey. Resolution goes through a private
  * process-wide map. The first lookup for a container type reflects over its static IOption
  * properties and records each option under a "feature/name" key; later lookups only read the map.
+ * An attribute with OptionPropertyName set is resolved by container type and property name instead.
+ * Those lookups have a map of their own, filled by one scan per container, and ignore Feature and
+ * Name.
  * The attribute's Language becomes the language of the returned key.
  */
 using System;
@@ -25,6 +28,8 @@
 
             private readonly IDictionary<string, IOption> optionMap = new Dictionary<string, IOption>();
             private readonly HashSet<Type> cachedContainers = new HashSet<Type>();
+            // Options by container type, then by the name of the property that holds them.
+            private readonly IDictionary<Type, IDictionary<string, IOption>> propertyOptionMap = new Dictionary<Type, IDictionary<string, IOption>>();
             private readonly object instanceLock = new object();
 
             private RoslynOptionMetadataToOptionKeyMap()
@@ -35,6 +40,11 @@
 
             public bool TryGetOptionKey(RoslynOptionMetadataAttribute optionMetadata, out OptionKey optionKey)
             {
+                if (optionMetadata.OptionPropertyName != null)
+                {
+                    return this.TryGetOptionKeyByPropertyName(optionMetadata, out optionKey);
+                }
+
                 IOption iOption;
                 // Checking and filling the cache happen under one lock, so two callers do not scan
                 // the same container together; the dictionary read below happens after the lock is
@@ -49,7 +59,7 @@
 
                 if (this.optionMap.TryGetValue(this.GetKey(optionMetadata.Feature, optionMetadata.Name), out iOption))
                 {
-                    // Language may be null, as it is after either constructor, which leaves the
+                    // Language may be null, as it is after every constructor, which leaves the
                     // key without a language.
                     optionKey = new OptionKey(iOption, optionMetadata.Language);
                     return true;
@@ -59,13 +69,61 @@
                 return false;
             }
 
-            private void CacheContainer(Type roslynOptionContainerType)
+            private bool TryGetOptionKeyByPropertyName(RoslynOptionMetadataAttribute optionMetadata, out OptionKey optionKey)
+            {
+                IOption option;
+                // The map is filled and read under the lock, as another thread may be adding a
+                // different container to it.
+                lock (instanceLock)
+                {
+                    IDictionary<string, IOption> containerOptions;
+                    if (!this.propertyOptionMap.TryGetValue(optionMetadata.OptionContainerType, out containerOptions))
+                    {
+                        containerOptions = this.ReadOptionsByPropertyName(optionMetadata.OptionContainerType);
+                        this.propertyOptionMap.Add(optionMetadata.OptionContainerType, containerOptions);
+                    }
+
+                    containerOptions.TryGetValue(optionMetadata.OptionPropertyName, out option);
+                }
+
+                if (option != null)
+                {
+                    optionKey = new OptionKey(option, optionMetadata.Language);
+                    return true;
+                }
+
+                optionKey = default(OptionKey);
+                return false;
+            }
+
+            private IDictionary<string, IOption> ReadOptionsByPropertyName(Type roslynOptionContainerType)
+            {
+                var options = new Dictionary<string, IOption>();
+
+                foreach (var property in this.GetOptionProperties(roslynOptionContainerType))
+                {
+                    var option = property.GetValue(null) as IOption;
+                    if (option != null)
+                    {
+                        options.Add(property.Name, option);
+                    }
+                }
+
+                return options;
+            }
+
+            private IEnumerable<PropertyInfo> GetOptionProperties(Type roslynOptionContainerType)
             {
                 // Only properties whose type implements IOption are read, such as Option<T> or
                 // PerLanguageOption<T>; a property typed as IOption itself is not matched, because
                 // GetInterfaces omits the type itself.
-                var optionProperties = roslynOptionContainerType.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                return roslynOptionContainerType.GetProperties(BindingFlags.Public | BindingFlags.Static)
                     .Where(p => p.PropertyType.IsImplementingInterface(optionType));
+            }
+
+            private void CacheContainer(Type roslynOptionContainerType)
+            {
+                var optionProperties = this.GetOptionProperties(roslynOptionContainerType);
 
                 var roslynOptions = optionProperties
                     .Select(property => property.GetValue(null) as IOption)
@@ -99,6 +157,10 @@
 
         public Type OptionContainerType { get; set; }
 
+        // The name of the static property of OptionContainerType that holds the option, best given
+        // with nameof. When it is set, Feature and Name are ignored.
+        public string OptionPropertyName { get; set; }
+
         public bool IsPerLanguage { get; set; }
 
         public string Language { get; set; }
@@ -119,6 +181,12 @@
             this.OptionContainerType = optionContainerType;
         }
 
+        public RoslynOptionMetadataAttribute(Type optionContainerType, string optionPropertyName)
+        {
+            this.OptionContainerType = optionContainerType;
+            this.OptionPropertyName = optionPropertyName;
+        }
+
         #endregion
 
         public bool TryGetOptionKey(out OptionKey optionKey)
